Invoice history lines and invoice history tax rows can only hold a tax rate to four decimal places, so a rate such as 0.08125 loses its last digit and no longer explains the tax amount beside it. Deployments whose rate columns are wider should be able to ask for more decimal places on those two entities. Everyone else must keep today's four-place mapping without changing anything.

Both invoice history mappings fix TaxRate at HasPrecision(18, 4) inside the constructor, while TaxAmount next to it gets HasPrecision(18, 5). The comment on the line mapping already admits the consequence: 8.25 or 0.0825 is exact, but 0.08125 is not. A database owner who has widened the column gains nothing, because the model still declares four places. The classes are sealed, so deriving from one to override the setting is not possible either.

Simply raising the constant to 5 is tempting, but wrong as a default. These settings describe the schema the code expects, and existing databases presumably have scale 4 columns, so a new default would make the model disagree with them. The wider scale has to be something a deployment asks for. I prefer a method on the mapping, WithTaxRateScale, to a constructor parameter. Mapping classes are probably created by type through their parameterless constructor somewhere in the program, and a second constructor could confuse whatever does that. A method leaves construction exactly as it is. It returns the mapping, so it can be called in the same expression that hands the mapping to the model builder. The constructor records scale 4 first, and a later HasPrecision call on the same property replaces that setting.

Take a rate of 0.08125 on a net amount of 1000, with a tax amount of 81.25. Under the present lines the amount is kept exactly, but the rate has to become 0.0812 or 0.0813, depending on how the provider shortens it, and multiplying back gives 81.20 or 81.30. After WithTaxRateScale(5) the rate is held as 0.08125 and multiplying back gives 81.25. A rate of 0.0825 fits in both cases, and a mapping on which the method is never called still declares 18 and 4.

The total precision stays 18, so each extra decimal place takes one digit from the whole part: scale 5 leaves 13 digits before the point, which is ample for a rate. The method passes the scale straight to HasPrecision and does no checking of its own, so the caller is responsible for matching the real column. It also has to be called before the model is built, since the settings are read at that point. The summary on the tax mapping says its rate matches the invoice line's, so both classes need the option, and a caller should give both the same scale. The comments that state scale 4 as a fixed fact need to call it the default.

A test should build a model with the plain mappings and confirm scale 4 on both TaxRate properties, then build one with WithTaxRateScale(5) on each and confirm precision 18 and scale 5, with TaxAmount still at scale 5. How a deployment swaps its configured mapping in for the default one still has to be checked, because Entity Framework refuses two configurations for the same entity type.

@@ -3,7 +3,8 @@
  * to the database through Entity Framework's fluent ModelConfiguration API. Each class is a sealed
  * configuration for one entity type, and its constructor records settings that are read when the
  * model is built, so a change here changes the schema the code expects. Tax and VAT rates get
- * precision 18, scale 4, and every other configured decimal gets precision 18, scale 5. The
+ * precision 18, scale 4, though the invoice history mappings accept another tax rate scale on
+ * request, and every other configured decimal gets precision 18, scale 5. The
  * relationships set optional foreign keys, a self-reference among job definitions, a many-to-many
  * link through a named table, and one-to-zero-or-one children keyed by their order line's id.
  */
@@ -32,11 +33,24 @@
             base.Property(e => e.LineTotal).HasPrecision(18, 5);
             // The rate keeps one decimal place fewer than the amounts, so 8.25 or 0.0825 is stored
             // exactly, but a five-place rate such as 0.08125 cannot be held without losing its
-            // last digit.
+            // last digit. This is the default; WithTaxRateScale replaces it.
             base.Property(e => e.TaxRate).HasPrecision(18, 4);
             base.Property(e => e.TaxAmount).HasPrecision(18, 5);
             base.Property(e => e.NetPriceWithVat).HasPrecision(18, 5);
             base.Property(e => e.UnitPriceWithVat).HasPrecision(18, 5);
+        }
+
+        /// <summary>
+        /// Replaces the default tax rate scale of 4 for a database whose TaxRate column has another
+        /// scale. Call it before the model is built, and give
+        /// <see cref="InvoiceHistoryTaxMapping"/> the same scale.
+        /// </summary>
+        /// <param name="scale">Decimal places of the TaxRate column; the precision stays 18.</param>
+        /// <returns>This mapping, so the call can be chained.</returns>
+        public InvoiceHistoryLineMapping WithTaxRateScale(byte scale)
+        {
+            base.Property(e => e.TaxRate).HasPrecision(18, scale);
+            return this;
         }
     }
 
@@ -60,8 +74,8 @@
     }
 
     /// <summary>
-    /// Each tax row pairs a scale-4 rate with a scale-5 amount, matching the tax columns on invoice
-    /// history lines.
+    /// By default each tax row pairs a scale-4 rate with a scale-5 amount, matching the tax columns
+    /// on invoice history lines.
     /// </summary>
     public sealed class InvoiceHistoryTaxMapping : EntityBaseTypeConfiguration<InvoiceHistoryTax>
     {
@@ -69,6 +83,18 @@
         {
             base.Property(e => e.TaxRate).HasPrecision(18, 4);
             base.Property(e => e.TaxAmount).HasPrecision(18, 5);
+        }
+
+        /// <summary>
+        /// Replaces the default tax rate scale of 4. Call it before the model is built, and give
+        /// <see cref="InvoiceHistoryLineMapping"/> the same scale.
+        /// </summary>
+        /// <param name="scale">Decimal places of the TaxRate column; the precision stays 18.</param>
+        /// <returns>This mapping, so the call can be chained.</returns>
+        public InvoiceHistoryTaxMapping WithTaxRateScale(byte scale)
+        {
+            base.Property(e => e.TaxRate).HasPrecision(18, scale);
+            return this;
         }
     }
 
